SkillParam can tell whether a skill is an ultimate or a normal attack or pick-up, but it cannot say which profession a skill belongs to, or whether it is a combined skill. The swordsman, mage, archer and combined groups exist only as comments in Init, so any code that needs the grouping has to hard-code ID ranges itself. Please add a way to ask for a skill ID's profession group, plus a check for combined skills. Activated skills from the relation table that fall outside the normal numbering should take the group of the skill they replace.

Init registers the built-in names in visible blocks. 800 is auto pick-up, 100 to 107 are under the 剑士 comment, 401 to 414 under 法师, 501 to 514 under 弓手, and 900 to 902 under 合体技能. That grouping lives only in comments. The classifying helpers next to Init, isUltimate and isNormalAttackOrPick, each test a few fixed IDs. Nothing answers the broader question of which profession an ID belongs to. Any caller that wants to filter or label skills by job has to repeat those ranges on its own, and copies of them will drift apart.

I will add a small enum for the groups: Unknown, AutoPick, Swordsman, Mage, Archer and Combined. I will also add a public GetSkillCategory(int) beside the other static helpers. The enum goes at file level, before the class. That fits a file with no namespace, and callers can write SkillCategory.Mage without qualifying it through SkillParam.

For the ID ranges I considered copying the exact bounds from Init, such as 401 to 414. SkillDefLoader also adds entries to SkillName from the data table, and those IDs probably follow the same hundreds numbering. Exact bounds would mark any loaded 108 or 415 as Unknown. I will use hundreds blocks instead: skill_id / 100 equal to 1, 4, 5 or 9 gives Swordsman, Mage, Archer or Combined. 800 stays an exact match, because Init only defines that single pick-up ID and nothing suggests an 8xx family. Negative IDs and IDs such as 850 or 1200 give a quotient outside those cases and come back Unknown.

The second part concerns activated skills. SkillRelations maps an activated skill to the older skill it replaces; FindSkillRelation's comment and its example, {405: 401}, show that direction. An activated ID that stays inside its block needs no special handling. An ID outside every block can still be placed through its relation. So when the range test gives Unknown, GetSkillCategory follows SkillRelations from key to value and tests each target until one falls in a block. A relation could point to another activated ID, so following only one step would be too shallow.

A chain raises a cycle risk. Nothing stops the loader from filling SkillRelations so that a maps to b and b maps to a. An unbounded walk would then spin forever. I cap the walk at SkillRelations.Count steps. A chain without a cycle can never be longer than that. If the cap is reached, or an ID has no entry, the result stays Unknown. TryGetValue does the lookup and the existence test in one call. It is part of the standard Dictionary, so nothing new has to be imported.

isCombinedSkill is a one-line wrapper that compares GetSkillCategory with Combined. It sits next to isNormalAttackOrPick, uses the same lower-camel name style, and is written in tabs like its neighbours. Because it goes through GetSkillCategory, it also covers activated skills whose relation leads back to a 9xx ID, so the two helpers cannot disagree. The new methods after FindSkillRelation use four-space indentation like that method. The range test is a private helper, CategoryOfID, so the walk and the direct case share one definition of the blocks.

Two examples. GetSkillCategory(405) gives Mage at once, since 405 / 100 is 4, and SkillRelations is never consulted. Suppose SkillRelations held 2101 → 106. Today nothing in SkillParam can say that 2101 is a swordsman skill; FindSkillRelation(106) only returns 2101 in reverse. With the new helper, CategoryOfID(2101) gives Unknown because 2101 / 100 is 21. The walk then finds 106, whose quotient is 1, and returns Swordsman. If the table instead held 2101 → 2102 and 2102 → 2101, the walk stops after two steps and returns Unknown.

Nothing existing changes behaviour. Init, isUltimate, isNormalAttackOrPick and FindSkillRelation keep their code. SkillRelations, SkillName and the other public fields keep their names and types, so SkillDefLoader, DisplayObjectPlayer, UIMsgReceive and the rest compile as before. SkillRelations gets a doc comment that states the key-to-value direction, because the new walk depends on it. The file header gets one sentence about grouping by profession, so its summary of the helpers stays accurate.

Tests should cover the following. One representative ID per block: 102 is Swordsman, 414 is Mage, 503 is Archer, 901 is Combined and 800 is AutoPick. Boundary IDs such as 850 and 0 come back Unknown. For relations, one test adds an out-of-range key pointing at a block ID and expects that block's group. Another adds a two-entry cycle and expects Unknown without hanging. isCombinedSkill should be true for 900 and false for 106.

SkillRelations is static and shared, so those tests must remove their entries afterwards. Otherwise they can affect other tests that read the same dictionary.

@@ -2,12 +2,27 @@
  * Holds static skill tables shared across the client. SkillDefLoader fills data, SkillRelations,
  * suitEffectData, skillAdvance and part of SkillName. SuitSkillAnime reads data and shares
  * ButtonPos and the activation list. Init adds built-in skill names, with variants chosen by
- * config.SongShen, and the helpers classify or reverse-map skill IDs.
+ * config.SongShen, and the helpers classify or reverse-map skill IDs. GetSkillCategory groups an
+ * ID by profession from its number, following SkillRelations for activated IDs outside the
+ * numbered blocks.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 
+/// <summary>
+/// Profession group of a skill ID, matching the sections of SkillParam.Init.
+/// </summary>
+public enum SkillCategory
+{
+    Unknown,
+    AutoPick,
+    Swordsman,
+    Mage,
+    Archer,
+    Combined
+}
+
 public class SkillParam
 {
     /// <summary>
@@ -21,6 +36,9 @@
     /// </summary>
     private static bool Initflag = false;
 
+    /// <summary>
+    /// Key is an activated skill ID, value is the older skill ID it replaces.
+    /// </summary>
     public static Dictionary<int, int> SkillRelations = new Dictionary<int, int>();
     public static Dictionary<int, string> suitEffectData = new Dictionary<int, string>();
     public static Dictionary<int, string[]> skillAdvance = new Dictionary<int, string[]>();
@@ -140,6 +158,14 @@
 		return false;
 	}
 
+	/// <summary>
+	/// True for combined skills (the 9xx block), including activated skills that replace one.
+	/// </summary>
+	public static bool isCombinedSkill(int skill_id)
+	{
+		return GetSkillCategory(skill_id) == SkillCategory.Combined;
+	}
+
     //-根据激活技能的交换好，寻找旧技能的技能id-//
     public static int FindSkillRelation(int oldSkillID)
     {
@@ -158,4 +184,48 @@
         }
         return -1;
     }
+
+    /// <summary>
+    /// Returns the profession group of a skill ID from the numbering used in Init: 800 for auto
+    /// pick-up, 1xx for the swordsman, 4xx for the mage, 5xx for the archer and 9xx for combined
+    /// skills. An ID outside these blocks is traced through SkillRelations to the skill it
+    /// replaces; Unknown comes back if no block is reached.
+    /// </summary>
+    public static SkillCategory GetSkillCategory(int skill_id)
+    {
+        SkillCategory category = CategoryOfID(skill_id);
+        int current = skill_id;
+        int next;
+        // Bounded by the relation count so that a cycle in SkillRelations cannot loop forever.
+        for (int hops = 0; category == SkillCategory.Unknown && hops < SkillRelations.Count; hops++)
+        {
+            if (!SkillRelations.TryGetValue(current, out next))
+            {
+                break;
+            }
+            current = next;
+            category = CategoryOfID(current);
+        }
+        return category;
+    }
+
+    private static SkillCategory CategoryOfID(int skill_id)
+    {
+        if (skill_id == 800)
+        {
+            return SkillCategory.AutoPick;
+        }
+        switch (skill_id / 100)
+        {
+            case 1:
+                return SkillCategory.Swordsman;
+            case 4:
+                return SkillCategory.Mage;
+            case 5:
+                return SkillCategory.Archer;
+            case 9:
+                return SkillCategory.Combined;
+        }
+        return SkillCategory.Unknown;
+    }
 }
